click and hover can reach things the player cannot see. look lists only enabled sprites on active objects, but click NAME and hover NAME take the first collider with that name, even when its sprite is switched off. If a game hides a piece or a hat colour by turning off its renderer, clicking that name still reports success and presses at its center, where a visible object may take the click instead. These commands should reach only what look would list, and say "No NAME on screen." otherwise, because that message promises exactly this.

Point is the only bridge between a typed name and the mouse. It takes every Collider2D that FindObjectsOfType returns and keeps the first one whose name matches. Its summary promises "the visible clickable object of that name", and the failure text in Command says "No NAME on screen.", but the lookup checks only the name. Two things can make a matched object invisible while it is still found: its SpriteRenderer can be disabled, and its collider can be disabled. Neither stops the match today.

look draws the line differently. It lists SpriteRenderers and filters them with r.enabled, and its comment says this is how hidden pieces stay out. So the host already treats a switched-off renderer as off screen. It then lets the very next command act on that hidden thing. A player reads the look output, types a name that is not in it, and gets no complaint, because Point returned true.

This matters most where several objects sit on one spot. Hats builds each hat prefab as an ObjectSequence with four children, red, green, blue and yellow, all at local (0, 0) and all with a sprite and a 2 by 2 box. The sequence probably shows one variant by turning off the others. Suppose the first spawned hat sits at (-6, -3.5) and shows blue. look prints "blue (-6, -3.5)" for it. Today "click red" finds the hidden red child of that same hat first, moves the pointer to (-6, -3.5) and presses. The box under the pointer belongs to the hat the player sees as blue, so the game may count a click on the blue hat as the answer red. That is a wrong move the player never chose, and the command gives no hint of it.

Dress has the same shape on a smaller scale. The twelve clothes in the two holders each have a sprite and a box in the row at y -3.5. When a piece has been used, the game may hide it by turning off its renderer or its collider rather than deactivating it. Either way, "click greenhat" would still press at greenhat's old slot and print nothing.

The fix is to give look and Point one rule for being on screen, and to use it in both. A Point target must pass that rule. It must also have an enabled collider, because a disabled collider takes no clicks and pressing on it does nothing useful. I want the rule in a small helper instead of two copies of a lambda, so the two commands cannot drift apart again. The helper looks up the SpriteRenderer on the component's object and answers true only when one exists and is enabled. It does not need to check for an active object, because FindObjectsOfType never returns components on inactive objects. That is also why prefabs under the inactive Assets root already stay out.

Point could instead look at SpriteRenderers, the way look does, and then fetch a collider from each one. That would reverse the loop without changing the result, and it would make Point read less like "find the clickable object". I keep the collider search and add the two conditions to the FirstOrDefault predicate. Creation order still decides among objects that share a name. Only the visible ones compete now, so "the earliest made wins" becomes "the earliest visible one made wins", and the comment above the lookup has to say so.

look itself keeps its result. A GameObject holds at most one SpriteRenderer, so asking the helper about r returns r's own enabled flag. The filter in look becomes a call to the helper, and its comment points at the shared rule. Nothing look prints today changes.

One consequence needs stating. A clickable object made without a sprite can no longer be reached by Point. No such object exists in either scene. The replay button, the clothes and the hat variants are all made with both sprite and clickable. The spawn points have neither a sprite nor a box. I note this in Make's summary, so that a later scene does not build an invisible hit area and wonder why click ignores it. The alternative is to accept colliders with no renderer at all. That would reopen a hole next to the one being closed, since an object with no sprite is exactly what look never lists.

When nothing passes, Point returns false before it calls Input.SetMouse. The pointer stays where the last command left it, and Command prints "No NAME on screen." I add this to Point's summary, because callers that assert on the return value rely on it.

Callers that use the real, visible names keep working. The game tests click names taken from what the game asked for or what it shows: the asked clothes, replay, and hovers on greenhat, the target and the spawned hats. Those objects have enabled sprites and enabled colliders when the tests use them, so Point still finds them and returns true. A name in those tests could be hidden by the game at that moment. If so, the test was pressing on an invisible object, and now it would fail. That would be worth knowing rather than masking.

Bubu's own pieces share names with the clothes in the holders. They have sprites but no colliders, so Collider2D search never meets them. Once shown, they appear in look exactly as before. Nothing about them changes. The same holds for the worn hats under each kid, which have sprites and no boxes.

A test should pin down the hidden case directly. After Open("hats") and a settle, it should take one spawned hat and find a colour that no visible hat shows. It then asserts that Point with that name returns false. Before the fix the same call returns true and presses on a visible hat. A second check should turn off the renderer of one visible clothes piece in dress. It then asserts that Point fails for that name, and that look no longer lists it. This shows the two commands agree.

The last step is to reread the comments the change touches: the class summary, look's filter comment, Point's summary and body comment, and Make's summary. Each now states the same rule in its own words: active object, enabled sprite, and for Point an enabled collider. The Help line, the failure text, the settle after each command and the order of matches among visible objects stay exactly as they are.

@@ -16,7 +16,9 @@
 /// Main reads commands until input ends, quit is typed or the game's object is destroyed. Each line
 /// goes through Command, which then lets Settle seconds of frames run so the game reacts before the
 /// next prompt. Open must run before any builder, because it clears the stage and sets _assets, the
-/// parent of every prefab.
+/// parent of every prefab. look and Point share one idea of the screen: an object counts only while
+/// its sprite is enabled on an active object, so a name that look does not list can be neither
+/// clicked nor hovered.
 /// </summary>
 public static class Player
 {
@@ -71,9 +73,10 @@
         var words = line.Trim().Split(' ', 2);
         if (words[0] == "look")
         {
-            // Only enabled sprites on active objects are listed, so hidden pieces and prefabs stay
-            // out. Positions show at most one decimal, as a piece at y 1.2 prints 1.2.
-            foreach (var r in Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled))
+            // Only objects Shown accepts are listed, so hidden pieces and prefabs stay out, and
+            // Point reaches no name that is missing here. Positions show at most one decimal, as
+            // a piece at y 1.2 prints 1.2.
+            foreach (var r in Object.FindObjectsOfType<SpriteRenderer>().Where(r => Shown(r)))
             {
                 Console.WriteLine($"{r.name} ({r.transform.position.x:0.#}, {r.transform.position.y:0.#})");
             }
@@ -89,12 +92,17 @@
         Loop.Run(Settle);
     }
 
-    /// <summary>Moves the pointer onto the visible clickable object of that name, pressing for one frame.</summary>
+    /// <summary>
+    /// Moves the pointer onto the visible clickable object of that name, pressing for one frame.
+    /// Gives false, and leaves the pointer where it was, when no such object is on screen.
+    /// </summary>
     public static bool Point(string name, bool press)
     {
-        // This matches the first collider on an active object in creation order, so prefabs never
-        // match, and among objects that share a name the earliest made wins.
-        var target = Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.name == name);
+        // This matches the first enabled collider in creation order whose object Shown accepts, so
+        // prefabs, hidden variants and switched-off parts never match, and among visible objects
+        // that share a name the earliest made wins. A hidden match must be skipped rather than
+        // taken: its center may lie under a visible object, which would get the click instead.
+        var target = Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.name == name && c.enabled && Shown(c));
         if (target == null) return false;
         // The pointer goes to the object's center, inside its 2 by 2 box. A press is cleared at
         // the end of the next frame, so a click is seen once; hover moves without pressing.
@@ -170,7 +178,8 @@
 
     /// <summary>
     /// The position is local to the parent. clickable adds a 2 by 2 box for Point and the mouse
-    /// test, and a component added to an active object wakes at once.
+    /// test, and a component added to an active object wakes at once. Point reaches the box only
+    /// while the object also has an enabled sprite, so a clickable object is made with sprite too.
     /// </summary>
     static GameObject Make(string name, Transform parent, float x, float y, bool sprite = false, bool clickable = false)
     {
@@ -182,6 +191,17 @@
         return g;
     }
 
+    /// <summary>
+    /// True while the object holding this component has an enabled sprite. Inactive objects are
+    /// never found by FindObjectsOfType, so this only has to rule out a switched-off renderer and
+    /// an object with no sprite at all, such as a spawn point.
+    /// </summary>
+    static bool Shown(Component part)
+    {
+        var sprite = part.gameObject.GetComponent<SpriteRenderer>();
+        return sprite != null && sprite.enabled;
+    }
+
     static GameObject Colored(GameObject g, Color color)
     {
         g.GetComponent<SpriteRenderer>().color = color;
